The script host can drive the game and print the screen, but it cannot check anything. A script that wants to confirm that, say, the score reads 120 after some frames must print the screen and have someone read it. A line starting with an unknown word falls through to the frame runner and crashes on the number parse. Scripts need a way to state what a HUD Text or Slider should show at a given moment. A mismatch should be reported with the actual value. The process should exit with a failing status, so scripted runs work as real checks.

Today `Main` reads the script one line at a time and sends each line by its first word. `show` prints the screen, `mouse` sets the pointer, `click` sends a message to a named object, and anything else goes to `Run`. `Run` treats the first word as a frame count and passes it straight to `int.Parse`. So a line such as `expect Score 120` reaches `int.Parse("expect")` and throws a `FormatException` that nothing catches, and the whole run dies. Even if the script avoids that, the program always ends with `Show()` and `return 0`. A run can never tell its caller that the game ended up in the wrong state.

The host's job is to stand in for a player and a screen. The natural next step is to let the script state what the screen should say. The HUD is the obvious thing to check. `Show` already treats it as the readable part of the screen: for each root that has a `Canvas`, it prints every `Text` as its name and text, and every `Slider` as its name and `value/maxValue`. A check command that compares against exactly those strings means the script author writes what they would read in the `show` output. They never need a second notation.

I want the form `expect <name> [text…]`. The name is the Text or Slider name as `Show` prints it. The rest of the words, joined with single spaces, is the expected value. For a slider that means writing `expect Health 3/5`, the same form `Show` prints. Joining with single spaces has a known limit. The line is already split on whitespace with empty entries removed, so runs of spaces inside a label cannot be expressed. HUD labels are probably plain enough that this does not matter, and keeping the existing split avoids a second parser. When only the name is given, `string.Join(" ", words, 2, 0)` yields the empty string, so `expect Name` checks that the text is empty.

To keep the check and the printout in step, I move the HUD walk out of `Show` into an iterator that yields name and shown value pairs. It walks the canvas roots, their texts, then their sliders, in exactly the order `Show` walked them, and builds the slider string the same way. `Show` then prints each pair with the same two-space indent and `": "` separator, so its output does not change by a character. The slider string still concatenates floats with the current culture, as before. Because the check builds the very same string, a value and an expectation can never disagree over formatting.

The alternative the code hints at is a second copy of the `GetComponentsInChildren<Text>` loop inside the new command. That would work until someone changes how sliders are shown in one place and not the other. After that, `show` output would stop being a reliable guide to what `expect` compares. One enumerator is the smaller and safer choice. Since `Show` is public and probably used elsewhere for printing, its output must not move, and the enumerator reproduces it exactly.

For names, the first HUD value with a matching name decides the check. If several canvases hold a Text with the same name, the one `Show` lists first is the one compared, which matches what a reader sees at the top of the printout. If no value has the name, that is a failure of its own, reported as `no HUD value` followed by the name. A misspelt name would otherwise silently pass or be confused with a wrong value. A bare `expect` with no name prints that it needs one and counts as a failure, rather than crashing on `words[1]`.

The failure message carries the time in the same `F2` invariant format `Show` uses, then the name, the actual value and the expected value, the last two quoted. The quotes make trailing or empty text visible. Take a script whose HUD Text `Score` reads `110` when the line `expect Score 120` comes up. Today the run throws from `int.Parse` and ends with no exit code of its own. With the change it prints `expect failed at T s: Score is "110", not "120"`, where T is `Time.time` at that moment. It carries on with the rest of the script, prints the final screen, prints `1 expectation failed`, and returns 1. If the text reads `120`, nothing is printed for that line, and a script with only passing checks still returns 0 with output identical to today.

The failure count lives in a local in `Main`, and the check returns whether it passed. I avoid a static counter because `Main` could be called more than once in one process by a test harness. A static would carry failures over from one run to the next, while a local starts at zero on every call. The summary line is printed only when something failed, so existing scripts without checks produce exactly the output they produce today. It uses the singular for one failure and the plural otherwise. The return value becomes 1 on any failure and stays 0 otherwise.

Other callers are unaffected. `Hold` keeps its signature and behaviour, and test code calls `Program.Hold(input, 0)` exactly as before. `Run`, `Click` and the `mouse` and `show` branches are untouched. The new branch is placed before the fall-through to `Run`, so `expect` never reaches the frame parser. Frame lines such as `10 Fire` still go to `Run` as before. A HUD object that happens to be named `expect` cannot collide with this, because the dispatch looks only at the first word.

The class summary says the host prints the screen as text, and it needs to mention the checks and the exit status now that the process reports failures through its return value. The comment on `Show` still holds, since it still prints each Text and Slider of the HUDs and then the active roots. The new command gets a short comment in the same style as `Run`'s, giving its syntax.

A test should pin down four cases. First, a matching text passes silently and leaves the exit status 0. Second, a mismatching text prints the actual and expected values and makes `Main` return 1. Third, a slider is compared in its `value/maxValue` form. Fourth, an unknown name is reported as missing. It should also confirm that `show` output is byte-for-byte the same as before for a scene with both Texts and Sliders across more than one canvas, since the printing now goes through the shared enumerator.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Does the host's part: builds the game's scene and runs frames on input read from a script (the
-/// file named on the command line, else standard input), printing the screen as text.
+/// file named on the command line, else standard input), printing the screen as text and checking
+/// "expect" lines against the HUDs. Returns 1 when any of those checks fails, else 0.
 /// </summary>
 public static class Program
 {
@@ -16,6 +17,7 @@
         TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
         Engine.Reset();
         GameScene.Load();
+        int failures = 0;
         string line;
         while (!Application.quitRequested && (line = input.ReadLine()) != null)
         {
@@ -28,11 +30,18 @@
                 Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
             else if (words[0] == "click")
                 Click(words);
+            else if (words[0] == "expect")
+            {
+                if (!Expect(words))
+                    failures++;
+            }
             else
                 Run(words);
         }
         Show();
-        return 0;
+        if (failures > 0)
+            Console.WriteLine(failures + " expectation" + (failures == 1 ? "" : "s") + " failed");
+        return failures > 0 ? 1 : 0;
     }
 
     static float Number(string word)
@@ -75,18 +84,47 @@
             target.SendMessage(words[2]);
     }
 
+    // "expect <name> [text…]": checks that the named HUD Text or Slider shows the text, as Show prints it.
+    static bool Expect(string[] words)
+    {
+        if (words.Length < 2)
+        {
+            Console.WriteLine("expect needs a name");
+            return false;
+        }
+        string expected = string.Join(" ", words, 2, words.Length - 2);
+        string at = " at " + Time.time.ToString("F2", CultureInfo.InvariantCulture) + " s";
+        foreach (KeyValuePair<string, string> value in HudValues())
+            if (value.Key == words[1])
+            {
+                if (value.Value == expected)
+                    return true;
+                Console.WriteLine("expect failed" + at + ": " + words[1] + " is \"" + value.Value + "\", not \"" + expected + "\"");
+                return false;
+            }
+        Console.WriteLine("expect failed" + at + ": no HUD value " + words[1]);
+        return false;
+    }
+
+    /// <summary>The name and shown value of each Text and Slider of the HUDs, in the order Show prints them.</summary>
+    static IEnumerable<KeyValuePair<string, string>> HudValues()
+    {
+        foreach (GameObject root in Engine.Roots())
+            if (root.GetComponent<Canvas>() != null)
+            {
+                foreach (Text text in root.GetComponentsInChildren<Text>())
+                    yield return new KeyValuePair<string, string>(text.name, text.text);
+                foreach (Slider slider in root.GetComponentsInChildren<Slider>())
+                    yield return new KeyValuePair<string, string>(slider.name, slider.value + "/" + slider.maxValue);
+            }
+    }
+
     /// <summary>Each Text and Slider of the HUDs, then each active root object and its active children.</summary>
     public static void Show()
     {
         Console.WriteLine("--- screen at " + Time.time.ToString("F2", CultureInfo.InvariantCulture) + " s");
-        foreach (GameObject root in Engine.Roots())
-            if (root.GetComponent<Canvas>() != null)
-            {
-                foreach (Text text in root.GetComponentsInChildren<Text>())
-                    Console.WriteLine("  " + text.name + ": " + text.text);
-                foreach (Slider slider in root.GetComponentsInChildren<Slider>())
-                    Console.WriteLine("  " + slider.name + ": " + slider.value + "/" + slider.maxValue);
-            }
+        foreach (KeyValuePair<string, string> value in HudValues())
+            Console.WriteLine("  " + value.Key + ": " + value.Value);
         foreach (GameObject root in Engine.Roots())
             if (root.activeSelf)
             {
